The UI tests only walk each control's most basic path, so several behaviours the controls promise are not pinned down. Nothing checks that Click is silenced while a button is off, that several listeners run in the order they subscribed, or that a removed listener stops hearing. Nothing checks that a toggle picks up again once switched back on, that a second sprite replaces the first, that successive texts reach listeners in order, or that switching a control back on restores it. Broaden the suite to cover these, without weakening any existing check.

The suite drives each UI base class through a small game subclass, or directly for the text label. Hook calls and listener calls go into one log, so a single assertion fixes their order. Each test stops at the first step of its control's behaviour, though. The button test presses while off but never clicks while off. The toggle test turns the control off and never back on. The image test sets one sprite and then null. The text test sets text once. The state test toggles once and switches off once.

The button test already states its intent: "Click is expected to act like a press". It only checks that while the button is on. If Click skipped the state check that the press path honours, the test would still pass, because the only off-state call is ButtonComponent.onClick.Invoke(). So I add button.Click() right after the silent press, inside the off window. The expected log does not change. The running count goes from 1 + 2 + 2 + 0 + 2 to 1 + 2 + 2 + 0 + 0 + 2, which is still 7. The comment above it claims only the press is silent, so I rewrite it to cover both calls. A broken Click while off would put an extra "OnClick" and "listener" into the list, and the equality check would fail.

Listener handling is the next gap. Every test subscribes exactly one listener and never unsubscribes. I want a button test with two listeners and one removed partway. The removed one has to be the same delegate that was added, so I cannot use an inline lambda for it. I considered a local variable typed as System.Action. I do not know the exact delegate type of OnClickedEvent; it could be a Unity action type or a custom delegate. A local function passed as a method group converts to whatever that type is, so I use a local function named Second, and an inline lambda for "first". A press followed by removal and a Click should give "OnClick", "first", "second", "OnClick", "first". That fixes the hook-before-listeners order, the subscription order, and the removal in one assertion. Using Click after the removal also checks again that Click goes through the same dispatch as a press.

For the toggle I want the mirror of the existing off-state test. Turn it off, change the value, turn it back on, change again, then remove the listener and change once more. I again use a local function, Listener( bool isOn ), so it can be unsubscribed. The bool parameter matches the existing isOn lambda and the OnValueChanged( bool ) hook. The expected log is "OnValueChanged False", "listener False", "OnValueChanged True". The first change, to true while off, records nothing. The change to false after SetState( true ) records the hook and then the listener. The final change to true, with the listener gone, records only the hook. The strings follow from the existing concatenation of "OnValueChanged " and the bool, which already gives "True" in the current assertion. I keep the existing toggle test as it is, so its "only while on" check stays a separate, stricter statement.

The image test checks setting one sprite and then clearing with null. It never checks that a second non-null sprite replaces the first. An implementation that only assigned when the image was empty would pass. Between the first Assert.Same and the null step, I set a second new Sprite() and assert it is the one stored. The null step still follows, so the existing "clears rather than ignores" check stays untouched. It now also runs on a component that has held two different sprites.

For text, the existing test shows the text is stored before the single listener runs. A second test sets "first" and then "second", subscribing List<string>.Add directly. This follows the same pattern as heard.Add in the state test, and it works because Add takes a string and returns void. The stored text should be "second" and the listener should have heard "first" then "second". This catches an implementation that only raises on the first change or keeps the old label. I avoid an empty string, because I have no stated expectation for it.

The state test checks that SetState( false ) clears enabled. Nothing checks the reverse, and nothing checks that Toggle really flips back. The existing test shows a fresh label reports State false and Toggle makes it true. So Toggle twice should leave State false and raise true then false. A following SetState( true ) should raise true again, set State, and set enabled. The expected heard list is true, false, true. I deliberately do not assert enabled after the second Toggle. The file only states the enabled rule for SetState, and whether Toggle routes through it is probably so but not promised here.

I leave some behaviours out because the file gives no expectation for them. These include raising OnStateChanged when the state does not change, SetText with null, and a sprite set while off. Asserting them would invent behaviour instead of pinning it down.

Every new test builds its control with AddComponent, like the rest of the file, so the engine's Awake and OnEnable have run first. Each uses only members the file already calls on that same type. The one exception is -= on the two events, which is the natural counterpart of the += the file already uses. No existing assertion is removed or loosened. The one changed comment is rewritten only where the new calls would make it false.

The new tests go next to the tests they extend. The listener test follows the button test, the resume test follows the toggle test, the successive-text test follows the text test, and the double-toggle test ends the file after the state test.

@@ -43,12 +43,28 @@
             // Click is expected to act like a press: OnClick first, then the listener.
             button.Click();
             button.SetState( false );
-            // While off, this press adds nothing; after SetState(true) the pair resumes, giving 1
-            // + 2 + 2 + 0 + 2 = 7 entries.
+            // While off, neither this press nor Click adds anything; after SetState(true) the pair
+            // resumes, giving 1 + 2 + 2 + 0 + 0 + 2 = 7 entries.
             button.ButtonComponent.onClick.Invoke();
+            button.Click();
             button.SetState( true );
             button.ButtonComponent.onClick.Invoke();
             Assert.Equal( new[]{ "OnClick", "OnClick", "listener", "OnClick", "listener", "OnClick", "listener" }, button.Log );
+        }
+
+        [Fact]
+        public void ButtonListenersRunInSubscriptionOrderAndStopOnceRemoved(){
+            var button = new GameObject().AddComponent<GameButton>();
+            void Second(){
+                button.Log.Add( "second" );
+            }
+            button.OnClickedEvent += () => button.Log.Add( "first" );
+            button.OnClickedEvent += Second;
+            button.ButtonComponent.onClick.Invoke();
+            // Removing one listener leaves the hook and the other listener in place.
+            button.OnClickedEvent -= Second;
+            button.Click();
+            Assert.Equal( new[]{ "OnClick", "first", "second", "OnClick", "first" }, button.Log );
         }
 
         [Fact]
@@ -64,11 +80,33 @@
         }
 
         [Fact]
+        public void ValueChangeResumesOnceOnAgainAndRemovedListenersStayQuiet(){
+            var toggle = new GameObject().AddComponent<GameToggle>();
+            void Listener( bool isOn ){
+                toggle.Log.Add( "listener " + isOn );
+            }
+            toggle.OnValueChangedEvent += Listener;
+            toggle.SetState( false );
+            toggle.ToggleComponent.onValueChanged.Invoke( true );
+            // Back on, the hook and the listener both hear the next change again.
+            toggle.SetState( true );
+            toggle.ToggleComponent.onValueChanged.Invoke( false );
+            // With the listener removed, only the hook is left to record the change.
+            toggle.OnValueChangedEvent -= Listener;
+            toggle.ToggleComponent.onValueChanged.Invoke( true );
+            Assert.Equal( new[]{ "OnValueChanged False", "listener False", "OnValueChanged True" }, toggle.Log );
+        }
+
+        [Fact]
         public void SetSpriteSetsTheImageAndPassesNullThrough(){
             var image = new GameObject().AddComponent<GameImage>();
             var sprite = new Sprite();
             image.SetSprite( sprite );
             Assert.Same( sprite, image.ImageComponent.sprite );
+            // A second sprite is expected to replace the first outright.
+            var other = new Sprite();
+            image.SetSprite( other );
+            Assert.Same( other, image.ImageComponent.sprite );
             // Null is expected to clear the sprite rather than be ignored.
             image.SetSprite( null );
             Assert.Null( image.ImageComponent.sprite );
@@ -87,6 +125,17 @@
         }
 
         [Fact]
+        public void SetTextTwiceLeavesTheLastTextAndListenersHearEachInOrder(){
+            var label = new GameObject().AddComponent<TextBase>();
+            var heard = new List<string>();
+            label.OnValueChangedEvent += heard.Add;
+            label.SetText( "first" );
+            label.SetText( "second" );
+            Assert.Equal( "second", label.TextComponent.text );
+            Assert.Equal( new[]{ "first", "second" }, heard );
+        }
+
+        [Fact]
         public void ToggleAndSetStateSwitchTheBehaviourAndRaiseOnStateChanged(){
             var label = new GameObject().AddComponent<TextBase>();
             var heard = new List<bool>();
@@ -99,5 +148,20 @@
             Assert.False( label.enabled );
             Assert.Equal( new[]{ true, false }, heard );
         }
+
+        [Fact]
+        public void ToggleTwiceReturnsToOffAndSetStateTrueReenables(){
+            var label = new GameObject().AddComponent<TextBase>();
+            var heard = new List<bool>();
+            label.OnStateChanged += heard.Add;
+            label.Toggle();
+            label.Toggle();
+            Assert.False( label.State );
+            // Switching back on is expected to restore the MonoBehaviour's enabled flag as well.
+            label.SetState( true );
+            Assert.True( label.State );
+            Assert.True( label.enabled );
+            Assert.Equal( new[]{ true, false, true }, heard );
+        }
     }
 }
